When an element's direct parent has no node on the diagram, the parent lookup in the updater base class gives up, even if a container further up is drawn. A diagram that shows only outer containers therefore has nothing to attach such an element to.

Updaters should offer an opt-in setting that makes the lookup continue to the nearest ancestor with a node. It must be off by default, must not look beyond an ancestor that is a shortcut, and must carry over to the updaters that an updater hands out. Saved updaters must keep their stored form, so the setting itself is not saved.

The lookup in findParentNode takes exactly one step. It asks the child for its parent reference, asks the diagram for the element with that parent's unique ID, and casts the result with as IDiagramNode. If the parent is missing, has no element on the diagram, or is drawn as something other than a node, the answer is null. Nothing in the method ever considers the parent's own parent, so a drawn container two levels up goes unnoticed.

That is a sensible default, but it is a poor fit for diagrams that deliberately show only the outer containers. The reference chain already holds what is needed, because every reference can give its parent through getParentReference. The missing part is a way to ask the updater to keep going. NodeUpdater calls findParentNode(linkRef) and tests the result for null, so links are the obvious case that gains from a better answer.

It has to be opt-in. Null is a meaningful answer today: NodeUpdater has a condition that reads parentNode == null || isShortcut(parentNode.ElementReference), so returning a more distant node to everyone would quietly change which way that condition goes. I therefore want a public boolean property, SearchAncestorNodes, which is false until someone sets it. It sits next to Diagram, which is also a plain public property on the updater, so whoever configures one can configure the other.

I considered a second protected method for the wider lookup and left findParentNode alone in that design. It would be dead weight until subclasses were rewritten to call it, and each of them would then need its own switch. Putting the option behind the existing method means current callers keep their signature and benefit as soon as the property is set. A numeric depth limit is the other candidate, but its default would have to be one rather than zero, and I see no natural number of levels that a user would want to pick.

Take a link reference whose parent is a class Order inside a package Sales, where only Sales has a node. Under the present lines parentRef is Order, the diagram finds no element for it, and the method returns null. With the option on, the first lookup for Order is still null, Order is not a shortcut, the search moves to Sales, and the Sales node comes back. With the option off, the loop condition fails straight after the first lookup and the result is null, as now.

Shortcuts need a rule of their own. What lies above a shortcut is the place where the shortcut was put, which is probably not where the element really belongs. So the search looks at a shortcut ancestor itself but does not go beyond it. If Order in the example carries the Shortcut property with the value True and has no node, the result is null with the option on as well. If Order is a shortcut and does have a node, that node is returned by the very first lookup, as today.

This rule also fits the NodeUpdater condition I mentioned, which groups a null parent with a shortcut parent. If the search climbed past an undrawn shortcut to an ordinary package, the condition would see a normal parent where it now sees one of its two special cases. Stopping at the shortcut keeps it on the same side. I reuse isShortcut for the test, so the meaning of the flag, including its exact-case comparison with True, stays in one place.

The root needs care too. When the child is a root reference, getParentReference gives null, and the node lookup must return null without touching the diagram, which the present null check already ensures. I keep that check in a small findNode helper, and the test that decides whether to climb checks for null before it asks about the shortcut flag. The loop therefore ends at a found node, at a shortcut, or once the chain runs out.

A parent that is on the diagram but is not a node deserves a decision. The as cast turns it into null today, and the new search treats that the same as a parent that is absent: it continues upwards when the option is on. That matches what the option promises, namely the nearest ancestor that has a node, and it avoids a third outcome that callers would have to understand.

Setting the property on one updater is not enough, because getLinkUpdater and getNodeUpdater hand out others that do the work for children. Both already assign Diagram to the updater they return, so the setting should travel at the same point. The facilities return interface types, and I don't want to add a member to those interfaces, since other implementations probably exist. A cast to ElementUpdater with as, followed by a null check, passes the value on where it is understood and leaves any other updater alone.

The value is copied in both directions, false as well as true. The facilities may well return the same updater instance more than once; if so, copying only true would leave the option switched on after an update that wanted it, and a later one would inherit it by accident. The consequence is that a value set directly on an updater is overwritten when another updater hands it out. Diagram behaves the same way, and the property comment should say so.

The class is marked Serializable, so a new field is not free. An ordinary field would become part of the stored form, and older stored updaters would lack it when loaded. Marking it NonSerialized keeps the stored form as it is, and the field is simply false after loading, which is the existing behaviour. The price is that the option must be set again after loading, and I think that is fair for a setting that belongs to an update run. It is also a reason to prefer a boolean whose zero value is the right default.

Tests should pin the default first: an undrawn parent below a drawn grandparent gives null. With the option on, the same chain gives the grandparent's node, a drawn direct parent still wins over anything above it, a chain with no nodes gives null, and an undrawn shortcut in between gives null. One more test should fetch a link updater and a node updater with the option on and then off, and check that each follows the updater that handed it out. The comments on the class and on findParentNode also have to change, since they describe only the single step.

@@ -2,7 +2,9 @@
  * Base class for node and link updaters. It holds the target diagram and fetches the diagram
  * facilities lazily on first use. Its helpers look up viewmaps and per-metaclass updaters, find a
  * reference's parent node on the diagram, and test the shortcut flag on a reference or its
- * ancestors. Every updater it hands out has this updater's diagram assigned first.
+ * ancestors. Every updater it hands out has this updater's diagram assigned first and, if it is an
+ * ElementUpdater too, this updater's SearchAncestorNodes setting. That option is off by default and
+ * lets the parent lookup go on to the nearest ancestor that has a node.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Model;
@@ -27,6 +29,10 @@
 		private IDiagram m_diagram;
 		private IDiagramFacilities m_facilities;
 	
+		// Kept out of the stored form of an updater; false again after loading.
+		[NonSerialized()]
+		private bool m_searchAncestorNodes;
+	
 		public IDiagram Diagram
 		{
 			get
@@ -36,6 +42,23 @@
 			set
 			{
 				m_diagram = value;
+			}
+		}
+	
+		/// <summary>
+		/// When true, findParentNode goes on to the nearest ancestor with a node if the direct parent
+		/// has none. False by default. Like Diagram, the value is assigned to every ElementUpdater
+		/// this updater hands out and replaces the value set there. It is not serialized.
+		/// </summary>
+		public bool SearchAncestorNodes
+		{
+			get
+			{
+				return m_searchAncestorNodes;
+			}
+			set
+			{
+				m_searchAncestorNodes = value;
 			}
 		}
 	
@@ -72,6 +95,7 @@
 		{
 			ILinkUpdater linkUpdater = Facilities.getLinkUpdater(metaclass, Diagram);
 			linkUpdater.Diagram = Diagram;
+			passSearchSetting(linkUpdater as ElementUpdater);
 			return linkUpdater;
 		}
 	
@@ -79,22 +103,60 @@
 		{
 			INodeUpdater nodeUpdater = Facilities.getNodeUpdater(metaclass, Diagram);
 			nodeUpdater.Diagram = Diagram;
+			passSearchSetting(nodeUpdater as ElementUpdater);
 			return nodeUpdater;
 		}
 	
 		/// <summary>
-		/// Returns null for a root reference, or when the parent has no diagram element, or when
-		/// that element is not a node.
+		/// Copies false as well as true, so that an updater used before does not keep an old value.
+		/// Does nothing for null, that is for an updater not derived from this class.
+		/// </summary>
+		private void passSearchSetting(ElementUpdater updater)
+		{
+			if (updater != null)
+			{
+				updater.SearchAncestorNodes = SearchAncestorNodes;
+			}
+		}
+	
+		/// <summary>
+		/// Returns null for a root reference. When the parent has no diagram element, or when that
+		/// element is not a node, the result is null too, unless SearchAncestorNodes is set: then
+		/// the nearest ancestor with a node is returned, and null only if there is none. The search
+		/// does not go beyond an ancestor marked as a shortcut.
 		/// </summary>
 		protected IDiagramNode findParentNode(Reference childRef)
 		{
-			IDiagramNode parentNode = null;
 			Reference parentRef = childRef.getParentReference();
-			if (parentRef != null)
+			IDiagramNode parentNode = findNode(parentRef);
+			while (parentNode == null && canSearchAbove(parentRef))
 			{
-				parentNode = Diagram.findDiagramElement(parentRef.getUniqueName().getID()) as IDiagramNode;
+				parentRef = parentRef.getParentReference();
+				parentNode = findNode(parentRef);
 			}
 			return parentNode;
+		}
+	
+		/// <summary>
+		/// Returns null for a null reference, or when the reference is not shown as a node.
+		/// </summary>
+		private IDiagramNode findNode(Reference reference)
+		{
+			IDiagramNode node = null;
+			if (reference != null)
+			{
+				node = Diagram.findDiagramElement(reference.getUniqueName().getID()) as IDiagramNode;
+			}
+			return node;
+		}
+	
+		/// <summary>
+		/// What lies above a shortcut is the place of the shortcut, not the owner of the element,
+		/// so the search ends there.
+		/// </summary>
+		private bool canSearchAbove(Reference reference)
+		{
+			return SearchAncestorNodes && reference != null && !isShortcut(reference);
 		}
 	
 		/// <summary>
